`TqEngSiz.Query` takes a full set of selection parameters and does nothing with them. Sizes held for an earlier selection stay in the list after a query for a different one, so a caller can offer motor sizes that do not belong to the current device, type or power.

After a query with different parameters, the list should hold no sizes from before it, including any put there before the first query. Repeating the same query must keep the list, even when power or short-circuit current differ only by calculation rounding. Loading sizes is not part of this.

`Query` has an empty body. It accepts a device, cut type, type, start, power, `icc`, pole mask and the obsolete flag, and every one of them is dropped. The class already has what it needs to notice a change of selection: `actPar` is created in the constructor, and `TPar` has equality operators. But `Query` never touches `actPar`, so it keeps its -1 sentinels however often a query is made, and the list has no idea which selection its entries belong to.

That matters because these lists live for a long time. `TMemDB` creates its `qEngSiz` once in a field initialiser, and `TElColData` keeps an existing instance through `??` and only creates one when there is none. Neither pattern gives a fresh list per selection, so one instance probably sees many different parameter sets. Suppose it holds three sizes after a query with a power of 5.5, and the next query asks for 7.5 with everything else equal. Today `Count` is still 3 and those are the 5.5 entries. With the new body the parameters differ, the list is cleared, and `Count` is 0 until something fills it for 7.5.

The natural fix is to let `Query` build a `TPar` from its arguments, compare it with `actPar`, and only on a difference clear the list and remember the new set. Clearing on every call would be simpler, but it would throw away entries that are still right whenever the same selection is asked for again, and it would leave `actPar` and the comparison without a purpose. I keep the return type `void` and the signature as they are, so any existing call compiles unchanged.

Once the comparison decides whether entries survive, its exactness becomes a real problem. `pow` and `icc` are doubles compared with `==`, and a power or a short-circuit current is typically a calculated figure. If one call passes 0.3 and the next passes 0.1+0.2, the present operator says the two sets differ, because the second value is a hair above 0.3. Wiring that operator into `Query` as it stands would empty a perfectly valid list for a difference nobody can see, so the two doubles need a comparison that forgives rounding.

I use a relative tolerance of 1e-9, measured against the larger of the two magnitudes. For 0.3 against 0.1+0.2 the gap is roughly 5.6e-17 while the allowance is about 3e-10, so they now match. For 5.5 against 7.5 the gap is 2 and the allowance is 7.5e-9, so they still differ. A fixed absolute tolerance would be the other obvious choice, but it depends on the unit: `icc` may be in amperes or kiloamperes, and one constant would be too loose for one and pointless for the other. Rounding to a number of decimals has the same weakness, plus a jump at each rounding boundary.

The special values need care. Two equal infinities must keep matching as they do under plain `==`, so an exact check comes first. An infinity against a finite number would otherwise slip through, because both the difference and the scaled allowance come out infinite and the `<=` holds, hence an explicit refusal. NaN keeps matching nothing, not even itself, which means a query with a NaN power always counts as changed and clears the list. That is the safe direction. A plain zero only matches zero, since a relative allowance shrinks along with the values.

Tolerant equality is not transitive, so it matters which value is remembered. When the sets match, `Query` leaves `actPar` alone and does not overwrite it with the nearly equal newcomer. A run of tiny shifts is therefore always measured against the parameters the entries were kept for, and cannot creep step by step to a truly different power without a clear. The helper gives the same answer with its arguments swapped, so `!=`, which calls `==` with the operands reversed, stays a plain negation.

The first query deserves a thought. A fresh `actPar` holds the sentinels, so any real selection differs from it and clears whatever was added before. I think that is right, as such entries were never tied to a selection, but a caller that fills the list first and queries afterwards would notice. It still has to be checked that callers query first and fill second. A query that passes the sentinels themselves matches the fresh state and clears nothing.

`Query` still fetches nothing. It gets no source of sizes to select from, and the entries carry only a size, so there is nothing in them to filter by device or pole mask. What it can guarantee is that leftovers from another selection are gone. Some comments have to follow: the one on `==` promises exact comparison, the one on the default constructor speaks of identical sentinels, and the one on `actPar` describes only its starting state.

Tests should add entries after one query, repeat it and see them kept, then change each of the eight parameters in turn and see an empty list each time. One case should use 0.3 followed by 0.1+0.2 and expect the entries to remain. Another should go from an infinite `icc` to a finite one and expect a clear, and repeat the infinite one and expect none.

@@ -116,7 +116,8 @@
             /// <summary>
             /// Marks dev, type, start, pow and icc with -1 and swtCutTyp with -1 cast to CutType,
             /// sets polmask to 0 and leaves allowObsolete false, so a default TPar equals a
-            /// parameter set only if that set carries the same sentinels.
+            /// parameter set only if that set carries the same sentinels, give or take RelTol for
+            /// pow and icc.
             /// </summary>
             public TPar()
             {
@@ -140,8 +141,34 @@
             }
 
             /// <summary>
-            /// Compares all eight fields, with the doubles compared by exact ==, so values like
-            /// 0.1+0.2 and 0.3 count as different. Both operands are dereferenced, so neither may
+            /// Largest difference, relative to the larger magnitude, at which two pow or two icc
+            /// values still count as the same. It only absorbs the rounding left by calculating
+            /// one value in different ways.
+            /// </summary>
+            const double RelTol = 1e-9;
+
+            /// <summary>
+            /// Tells whether two pow or two icc values are the same apart from rounding. Swapping
+            /// a and b gives the same answer. Equal infinities match, an infinity never matches a
+            /// finite value, and NaN matches nothing, not even another NaN.
+            /// </summary>
+            static bool SameValue(double a, double b)
+            {
+                if (a == b)
+                {
+                    return true;
+                }
+                if (double.IsInfinity(a) || double.IsInfinity(b))
+                {
+                    return false;
+                }
+                return System.Math.Abs(a - b) <=
+                    RelTol * System.Math.Max(System.Math.Abs(a), System.Math.Abs(b));
+            }
+
+            /// <summary>
+            /// Compares all eight fields, with pow and icc compared within RelTol, so values like
+            /// 0.1+0.2 and 0.3 count as the same. Both operands are dereferenced, so neither may
             /// be null.
             /// </summary>
             public static bool operator ==(TPar cmp, TPar src)
@@ -150,8 +177,8 @@
                     (cmp.swtCutTyp == src.swtCutTyp) &&
                     (cmp.type == src.type) &&
                     (cmp.start == src.start) &&
-                    (cmp.pow == src.pow) &&
-                    (cmp.icc == src.icc) &&
+                    SameValue(cmp.pow, src.pow) &&
+                    SameValue(cmp.icc, src.icc) &&
                     (cmp.polmask == src.polmask) &&
                     (cmp.allowObsolete == src.allowObsolete);
             }
@@ -166,7 +193,8 @@
         }
 
         /// <summary>
-        /// Starts as a default TPar carrying the -1 sentinels.
+        /// The parameters the current entries belong to. Starts as a default TPar carrying the -1
+        /// sentinels and is replaced by Query when the parameters change.
         /// </summary>
         TPar actPar;
 
@@ -175,8 +203,20 @@
             this.actPar = new TPar();
         }
 
+        /// <summary>
+        /// Makes the given parameters the active ones. If they differ from the active set, the
+        /// entries belong to another selection and are dropped; otherwise the list is kept. On a
+        /// match actPar stays as it is, so small roundings cannot add up over repeated calls.
+        /// Does not load any sizes itself.
+        /// </summary>
         public void Query(int dev, CutType swtCutTyp, int type, int start, double pow, double icc, SwtPoles polmask, bool allowObsolete)
         {
+            TPar par = new TPar(dev, swtCutTyp, type, start, pow, icc, polmask, allowObsolete);
+            if (par != this.actPar)
+            {
+                this.Clear();
+                this.actPar = par;
+            }
         }
     }
 }
